The screen helper reports physical width and height exactly as the view bounds are laid out at that moment. When a phone is rotated to landscape, the reported width and height swap. Anything that records device dimensions then sees a different "device" depending on how the phone was held. The helper already knows how to bring bounds back to portrait sides, but callers cannot reach that behaviour.

Callers should be able to ask for width and height in portrait terms, through an opt-in `fixOrientation` argument. Today's results must stay unchanged for every existing call.

The helper has three public size measures. GetWidth and GetHeight multiply the bounds' Width or Height by the raw-pixels-per-view-pixel factor. GetDiagonal combines those two with the horizontal raw DPI. All three take the Rect as the caller passes it. The bounds a view hands out follow the current layout, so in landscape a 480x800 phone produces a Rect of 800x480. GetWidth and GetHeight therefore return the long side as the width whenever the device is turned sideways. The callers that fill in Width and Height for ad requests pass bounds straight through. The physical size they describe probably flips with the user's grip, even though the hardware never changes.

The file already contains the piece that would fix this. The private FixBoundsOrientation asks ApplicationView for the current orientation and swaps width and height in landscape. It copies the sides through in portrait and in any other case. Its comment gives the example of 800x480 becoming width 480 and height 800. Nothing calls it, so the orientation handling described at the top of the file never reaches a caller. The gap is not a missing algorithm. It is a missing switch to route through the existing one.

I want the switch to be opt-in. Always normalising would silently change what GetWidth and GetHeight return for every current caller. The existing test pins 720 and 1200 for a scale of 1.5, and that test probably builds its bounds without any view behind them. So I add a trailing optional parameter, fixOrientation, defaulting to false, to GetWidth and GetHeight. With the default, both methods read the Rect they were given exactly as before. Every existing call still compiles, because the new argument is optional, and gets the same number. When the flag is true, the method first runs the bounds through FixBoundsOrientation and then scales the resulting Width or Height. The parameter keeps the [In] marker that every other public-method parameter here carries, so the signatures stay consistent.

I considered a separate public method that returns the corrected Rect and lets callers feed it back into GetWidth and GetHeight. That would expose a helper whose only consumers are these two methods, and callers would have to remember to chain it. A flag on the measuring methods keeps the decision at the point where the number is produced. It also keeps FixBoundsOrientation private.

GetDiagonal needs no such option, and I do not want to add a parameter that has no effect. The diagonal is the square root of (width/dpi)² + (height/dpi)², and swapping width and height leaves that sum unchanged. I update its comment to say so, so that nobody goes looking for an orientation switch there. I also refresh the header comment and the comment above FixBoundsOrientation. They should say that the orientation handling now backs the opt-in width and height, not stand as a description of an unused routine.

Take bounds of 800x480 from a landscape view with a factor of 1.5. Today GetWidth gives 1200 and GetHeight gives 720. With fixOrientation set, the Landscape branch swaps the sides to 480x800, so GetWidth gives 720 and GetHeight gives 1200. Now take bounds of 480x800 in portrait. GetWidth gives 720 and GetHeight gives 1200 with the flag or without it, because the Portrait branch copies the sides unchanged. In both cases GetDiagonal is computed from the same pair of numbers and is identical, whatever the raw DPI turns out to be.

There are a few edge cases. FixBoundsOrientation builds a fresh Rect, so X and Y become zero. That does not matter, because only Width or Height is read afterwards. An orientation other than Landscape or Portrait falls into the default branch and keeps the sides as given, so the flag never produces a worse answer than today. Setting the flag makes the call touch ApplicationView.GetForCurrentView. That requires a current view, just as GetDPI already needs DisplayInformation.GetForCurrentView. The default path adds no such requirement, which is why existing callers and tests are unaffected.

Nothing else in the file has to change. The ad controls and the client keep their current calls. Whether they should pass fixOrientation is a separate decision for those classes, probably worth making once this option exists. I leave it to them rather than changing what they report now.

A test should pin three things. The default still yields 720 and 1200 for 480x800 at a scale of 1.5. Passing fixOrientation in a portrait view yields the same values. In a landscape view, bounds of 800x480 yield 720 and 1200 with the flag and 1200 and 720 without it. The orientation cases need a real view and probably have to run on the UI thread, unlike the existing arithmetic checks.

@@ -2,7 +2,8 @@
  * Converts view-pixel bounds into physical measures. Width and height are scaled to raw pixels and
  * divided by the display's horizontal raw DPI, which gives the screen diagonal in inches.
  * Orientation handling returns a size-only rectangle whose sides follow the current view
- * orientation.
+ * orientation. Width and height can opt into it through fixOrientation, so that a landscape
+ * view reports the same portrait sides as the device held upright.
  */
 using TelvoVan.Universal.WinPhone.WinRT.Models;
 using System;
@@ -15,6 +16,8 @@
 {
     static class ScreenHelper
     {
+        // Brings bounds back to portrait sides. GetWidth and GetHeight use it when the caller
+        // passes fixOrientation; by default they read the bounds as given.
         private static Rect FixBoundsOrientation(Rect bounds)
         {
             ApplicationViewOrientation orientation = ApplicationView.GetForCurrentView().Orientation;
@@ -50,19 +53,25 @@
             // This is Pythagoras on the sides in inches. For example, 480x800 view pixels at scale
             // 1.5 give 720x1200 raw pixels. At 300 DPI that is 2.4 and 4 inches, so the diagonal
             // is sqrt(5.76+16), about 4.66.
+            // The result does not depend on orientation: swapping width and height leaves the
+            // sum of squares unchanged, so no fixOrientation option is offered here.
             return Math.Sqrt(Math.Pow(width / dpi, 2) + Math.Pow(height / dpi, 2));
         }
 
-        public static double GetWidth([In] Rect bound, [In] double rawPixelsPerViewPixels)
+        public static double GetWidth([In] Rect bound, [In] double rawPixelsPerViewPixels, [In] bool fixOrientation = false)
         {
             // Multiplying by the raw-pixels-per-view-pixel factor turns view units into physical
-            // pixels.
-            return rawPixelsPerViewPixels * bound.Width;
+            // pixels. With fixOrientation the bounds are first brought to portrait sides, so a
+            // landscape view reports its short side as the width.
+            Rect source = fixOrientation ? FixBoundsOrientation(bound) : bound;
+            return rawPixelsPerViewPixels * source.Width;
         }
 
-        public static double GetHeight([In] Rect bound, [In] double rawPixelsPerViewPixels)
+        public static double GetHeight([In] Rect bound, [In] double rawPixelsPerViewPixels, [In] bool fixOrientation = false)
         {
-            return rawPixelsPerViewPixels * bound.Height ;
+            // With fixOrientation a landscape view reports its long side as the height.
+            Rect source = fixOrientation ? FixBoundsOrientation(bound) : bound;
+            return rawPixelsPerViewPixels * source.Height;
         }
 
         public static double GetDPI([In] Rect bound, [In] double rawPixelsPerViewPixels)
